Building a practice list is slow: records can only be copied from the active dictionary one at a time, by right-clicking each row. Users should be able to select several records with Ctrl or Shift and add them together, either by right-clicking one of the selected rows or by pressing Enter in the dictionary list. Keys already in the practice list must still be skipped. Each such action should save once. The single-space placeholder record is currently written to the saved practice list before it is dropped; it should no longer be saved.

Today the right-click handler copies exactly one record into the active practice dictionary. It looks the record up by Key, adds a new DictionaryRecord with the same key, value and guid when the key is missing, and calls SavePracticeList. Only after that does it look for a record whose key and value are both a single space and remove it. So the save runs while that placeholder is still in the collection, and the removal only reaches disk at the next save. Building a list of twenty words means twenty right-clicks and twenty saves. Nothing in the view offers more than that, although the dictionary is already shown in a ListView that can select several items.

The feature I want is batch adding. Turning on extended selection for ActiveDictionaryListView lets users pick records with Ctrl and Shift. A right-click on a row that belongs to that list and is part of the selection then adds the whole selection. Enter in that list does the same. Both paths should go through one routine that does the lookup by key, builds the copy, removes the placeholder and saves. The double-click removal handler repeats the same lookup by key, so a small shared finder serves both handlers.

I could wire the Enter key and the selection mode in the XAML. But the view already reaches ActiveDictionaryListView by name in the code-behind. Setting SelectionMode and hooking PreviewKeyDown in the constructor keeps the whole feature in one place, and it does not rely on markup I would have to check. The existing Preview handlers for right-click and double-click are probably attached to row templates in the XAML, and those stay as they are.

The right-click handler may also be attached to rows outside the dictionary list, for example the practice rows. So I only widen the action to the selection when the clicked element really sits inside ActiveDictionaryListView, which ItemsControl.ContainerFromElement tells me, and when the clicked record is one of the selected items. In every other case the handler adds only the clicked record, as it does now. Because the handler runs in the preview phase and sets Handled, the right-click probably does not change the selection, so the user's multi-selection survives the click.

In the shared add routine the duplicate check runs against the live practice collection before each add. A key that appears twice in one selection is therefore added once, which matches the rule that records are matched by Key only. The routine saves only when something was added. That keeps today's behaviour that right-clicking an existing key saves nothing. The placeholder is removed before that save, not after it. Removal still happens on every right-click, even when nothing is added, just as now, so the in-memory result of a click is unchanged. Only the saved content differs.

An example. The practice list holds " "/" " and "huis". Right-clicking "boom" today adds it, saves [" ", "huis", "boom"], and only then drops the placeholder in memory. With the new routine the placeholder goes first and the save writes ["huis", "boom"]. A second example: with "huis", "boom" and "kat" selected and "huis" already practised, right-clicking "boom" today adds only "boom". The new code adds "boom" and "kat", skips "huis", and saves once.

Extended selection has a side effect on ActiveDictionaryListView_SelectionChanged. That handler scrolls to the bottom and then calls ScrollIntoView on SelectedItem. With several items selected, SelectedItem is the first one, so each Ctrl-click further down would yank the view back up. I return early from that handler when more than one item is selected. Single selections, including those the search drives, keep the current scroll behaviour. Search_OnTextChanged still uses SelectedItem, and that stays correct because a typed search probably selects a single item.

The Enter handler does nothing when the key is not Enter or when nothing is selected, so navigation keys keep working. It takes a snapshot of the selection with ToList before adding, because adding to the practice list could raise change notifications while the selection is being enumerated. It marks the event handled so the ListView does not also act on Enter. It uses the same hard cast of DataContext as the other handlers, so a wrong view model still fails the same way.

The double-click handler keeps its behaviour. It finds the record by key through the shared finder, removes and saves when found, and marks the event handled either way. The file header comment and the comments about the placeholder removal happening after the save become false, so I rewrite them to describe the selection, the Enter key and the new order.

A test should cover several things. First, right-clicking one of three selected records adds all missing keys and calls SavePracticeList exactly once. Second, a selection whose keys are all present saves nothing. Third, a selection holding the same key twice adds it once. Fourth, the placeholder is absent from the collection at the moment of saving. Fifth, right-clicking a row outside the dictionary list never pulls in the selection. Sixth, Enter with an empty selection leaves the event unhandled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for building a practice list. Right-clicking a record in the active dictionary
- * copies it into the active practice dictionary, and double-clicking a practice record removes it.
- * Each change is saved through the view model. Search text and selection changes keep the
- * dictionary list scrolled to the relevant place.
+ * copies it into the active practice dictionary; when several records are selected (Ctrl/Shift)
+ * and the right-clicked one is among them, or Enter is pressed in the dictionary list, the whole
+ * selection is copied. Double-clicking a practice record removes it. Each change is saved once
+ * through the view model. Search text and selection changes keep the dictionary list scrolled
+ * to the relevant place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public partial class PracticeListsView : UserControl {
 		public PracticeListsView() {
 			InitializeComponent();
+			// Several records can be selected at once and added together.
+			ActiveDictionaryListView.SelectionMode = SelectionMode.Extended;
+			ActiveDictionaryListView.PreviewKeyDown += ActiveDictionaryListView_OnPreviewKeyDown;
 		}
 
 		private void UIElement_OnPreviewMouseRightButtonDown(object sender, RoutedEventArgs e) {
@@ -31,19 +36,16 @@
 				var control = (FrameworkElement)sender;
 				PracticeListsViewModel plvm = (PracticeListsViewModel)DataContext;
 				var record = (DictionaryRecord)control.DataContext;
-				// Records are matched by Key only, so right-clicking a key already in the practice
-				// list adds nothing and saves nothing.
-				var foundRecord = plvm.DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Where(r => r.Key == record.Key).FirstOrDefault<DictionaryRecord>();
-				if(foundRecord == null) {
-					// A new record with the same key, value and guid is added, not the clicked
-					// instance.
-					plvm.DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Add(new DictionaryRecord(record.Key, record.Value, record.Guid));
-					plvm.SavePracticeList();
+				// A right-click on a selected row of the dictionary list adds the whole selection;
+				// any other right-click adds only the clicked record.
+				var records = new List<DictionaryRecord>();
+				var inDictionaryList = ItemsControl.ContainerFromElement(ActiveDictionaryListView, control) != null;
+				if (inDictionaryList && ActiveDictionaryListView.SelectedItems.Contains(record)) {
+					records.AddRange(ActiveDictionaryListView.SelectedItems.OfType<DictionaryRecord>());
+				} else {
+					records.Add(record);
 				}
-				// Any record whose key and value are both a single space is then dropped. This
-				// removal happens after the save.
-				var fakeRecord = plvm.DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Where(r => r.Key == " " && r.Value == " ").FirstOrDefault<DictionaryRecord>();
-				plvm.DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Remove(fakeRecord);
+				AddToPracticeList(plvm, records);
 				e.Handled = true;
 			}
 		}
@@ -51,6 +53,12 @@
 		private void ActiveDictionaryListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var control = (ListView)sender;
+			// While several records are selected the view stays where it is, so extending the
+			// selection does not jump back to the first selected record.
+			if (control.SelectedItems.Count > 1)
+			{
+				return;
+			}
 			// Scrolling to the bottom first, then calling ScrollIntoView, leaves the selected item
 			// near the top of the visible area.
 			var sv = UserControlHelper.GetScrollViewer(control);
@@ -82,7 +90,7 @@
 				PracticeListsViewModel plvm = (PracticeListsViewModel)DataContext;
 				var record = (DictionaryRecord)control.DataContext;
 				// With no matching Key nothing changes, but the event is still marked handled.
-				var foundRecord = plvm.DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Where(r => r.Key == record.Key).FirstOrDefault<DictionaryRecord>();
+				var foundRecord = FindPracticeRecord(plvm, record.Key);
 				if (foundRecord != null) {
 					plvm.DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Remove(foundRecord);
 					plvm.SavePracticeList();
@@ -90,5 +98,42 @@
 				e.Handled = true;
 			}
 		}
+
+		private void ActiveDictionaryListView_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+			// Enter adds every selected record of the active dictionary to the practice list.
+			if (e.Key != Key.Enter || ActiveDictionaryListView.SelectedItems.Count == 0) {
+				return;
+			}
+			PracticeListsViewModel plvm = (PracticeListsViewModel)DataContext;
+			AddToPracticeList(plvm, ActiveDictionaryListView.SelectedItems.OfType<DictionaryRecord>().ToList());
+			e.Handled = true;
+		}
+
+		private static DictionaryRecord FindPracticeRecord(PracticeListsViewModel plvm, string key) {
+			return plvm.DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Where(r => r.Key == key).FirstOrDefault<DictionaryRecord>();
+		}
+
+		private static void AddToPracticeList(PracticeListsViewModel plvm, IEnumerable<DictionaryRecord> records) {
+			var practiceRecords = plvm.DictionaryRepository.ActivePracticeDictionary.DictionaryRecords;
+			var added = false;
+			foreach (var record in records) {
+				// Records are matched by Key only, so a key already in the practice list (or
+				// earlier in the same selection) adds nothing.
+				if (FindPracticeRecord(plvm, record.Key) == null) {
+					// A new record with the same key, value and guid is added, not the selected
+					// instance.
+					practiceRecords.Add(new DictionaryRecord(record.Key, record.Value, record.Guid));
+					added = true;
+				}
+			}
+			// Any record whose key and value are both a single space is dropped before the save,
+			// so it never ends up in the saved practice list.
+			var fakeRecord = practiceRecords.Where(r => r.Key == " " && r.Value == " ").FirstOrDefault<DictionaryRecord>();
+			practiceRecords.Remove(fakeRecord);
+			// Nothing added means nothing saved.
+			if (added) {
+				plvm.SavePracticeList();
+			}
+		}
 	}
 }
